Starting a run or showing the menus fails badly when a required asset or scene object is missing. If the engine prefab cannot be loaded from Resources, the instantiate call throws and the game stays stuck on the white fade screen with nothing to hand control to. If the scene has no MenuManager object, startup ends in a null reference error that does not say what is missing. I want each of these failures to log a clear error naming the missing piece. A failed run start should bring the player back to the main menu instead of leaving a blank screen.

Both failures come from creation code that takes for granted that its inputs exist. mCreateEngine passes Resources.Load(clGameDefs.cPREFAB_ENGINE_NAME) straight into GameObject.Instantiate and then sets lObject.name. mCreateMainMenu and mCreateMainMenuGoShop each call GameObject.Find("MenuManager"), wrap the result in a clGenericHolder, and call pScript.Initialize() without checking anything on the way.

Take a missing engine prefab first. Resources.Load returns null and Instantiate(null) throws Unity's generic "object you want to instantiate is null" exception. That message does not name the resource path. The worse problem is where it leaves the state machine. On the main menu path, mMainMenu sets pMainMenu to Null before it calls mPlayGame, so pPrgCtrl stays MainMenu with nothing left to do. Every following frame does nothing and the screen stays faded to white. On the PlayLevel reset path, mInitiate has already set pPrgCtrl to Null, so the result is the same dead screen. The player cannot do anything except kill the app.

For the engine I load the prefab with Resources.Load<GameObject> and return early when it is null. The typed load also returns null when the path holds an asset that is not a GameObject. That single check covers both a missing prefab and the wrong kind of asset, which means the later "as GameObject" cast can no longer silently produce null and break lObject.name. mCreateEngine now returns a bool. It logs an error that names clGameDefs.cPREFAB_ENGINE_NAME and says the run cannot start. The method is private and its only caller is mPlayGame, so changing the return type does not affect other classes.

mPlayGame then has to do something useful with a false result. I considered logging and leaving the state as it is. That keeps the blank screen, so it only improves the log. Going through a Reset is wrong as well, because there is no engine to tear down and the PlayLevel target would simply fail again. What the code already offers is the main menu entry used by mStart and the MainMenu reset step: call mCreateMainMenu, set pMainMenu to FadeIn and pPrgCtrl to MainMenu. The screen is fully faded out at this point on both paths, so the fade-in from 1 to 0 matches. With an existing menu manager, mCreateMainMenu requests menu 0. I return before pStartSeq and pPrgCtrl are set to Start, so the Start phase never runs without an engine.

For the menu manager, GameObject.Find returns null when the object is absent or inactive. The holder's mAssign probably either throws on that null or leaves pScript null, and then Initialize throws. The old code also assigns clGameRefs.pMenuManager before anything can fail. The broken holder therefore probably remains, and the next mCreateMainMenu call goes to the else branch and fails a second time somewhere else. The two creation methods contain the same four lines, so I move them into one private helper. The helper checks the Find result, logs an error naming the 'MenuManager' object, and returns false without touching clGameRefs.pMenuManager. Both methods call it from their first-time branch. Because the reference stays null, the next call looks the object up again instead of working with a half-built holder.

In mStart, a missing MenuManager used to throw before pMainMenu and pPrgCtrl were assigned. Now the error is logged and mStart still goes on to set FadeIn and MainMenu, so the fade runs over an empty scene instead of freezing mid-startup. Other methods that reach through clGameRefs.pMenuManager, such as mSetPause, can still fail later if the object really is absent. That is a different problem, and the logged error already explains its cause.

Here are two concrete cases. Suppose the engine prefab is missing and the player taps Play. Today mMainMenu finishes the fade-out, mPlayGame calls clGameData.mReset, and then Instantiate throws. pMainMenu is Null and pPrgCtrl is MainMenu, and the screen stays white. With the change, the error about the prefab path is logged, mCreateMainMenu advances the theme and requests menu 0, pMainMenu becomes FadeIn and pPrgCtrl becomes MainMenu, and the menu fades back in. In the second case the scene has no MenuManager at startup. Today mStart throws from Initialize and the program state is never set. With the change the helper returns false, the error names the object, pMenuManager stays null, and mStart continues.

Some edge cases follow from reusing mCreateMainMenu as the fallback. It calls clThemeManager NextTheme, so a failed start advances the theme exactly as returning from a reset to the main menu does. pTutorial and the tutorial flag on clEngine keep the values they had. That is harmless, because mMenuPlay and mEventBtTutorial set them again before the next attempt. clGameData.pGame.pRunning stays false because the Start phase, which is what sets it, never runs. If the menu manager is missing too, the fallback logs that error as well and still fades in. It cannot loop, because mCreateMainMenu never calls mPlayGame.

The doc comment on mCreateEngine has to say that it now returns false, with an error logged, when the prefab cannot be loaded as a GameObject. The comment in mCreateMainMenu gets a short note that a missing MenuManager is logged and looked up again on the next call. The comment on mCreateMainMenuGoShop, which says it does the same as mCreateMainMenu apart from the menu index and theme, is still accurate.

A test should remove or rename the engine prefab and check two things: that Play logs the prefab error and that pPrgCtrl ends at MainMenu with pMainMenu at FadeIn. A second test should run mStart in a scene without a MenuManager. It should check that one error naming the object is logged, that clGameRefs.pMenuManager is still null, and that pPrgCtrl is MainMenu. A normal scene should behave exactly as before.

@@ -89,19 +89,46 @@
 
 
     /// <summary>
-    /// Create the game engine
-    /// </summary>
-    void mCreateEngine()
-    {
+    /// Create the game engine. Returns false, with an error logged, when the engine prefab cannot
+    /// be loaded from Resources as a GameObject.
+    /// </summary>
+    bool mCreateEngine()
+    {
+        GameObject  lPrefab = Resources.Load<GameObject>(clGameDefs.cPREFAB_ENGINE_NAME);
+        if (lPrefab == null)
+        {
+            Debug.LogError("clGameManager: engine prefab '" + clGameDefs.cPREFAB_ENGINE_NAME + "' was not found in Resources or is not a GameObject; the run cannot start.");
+            return false;
+        }
+
         // Instantiates the Engine prefab from Resources and renames the instance so it does not
         // carry the "(Clone)" suffix that Unity appends.
-        GameObject  lObject = GameObject.Instantiate(Resources.Load(clGameDefs.cPREFAB_ENGINE_NAME)) as GameObject;
+        GameObject  lObject = GameObject.Instantiate(lPrefab) as GameObject;
         lObject.name = clGameDefs.cPREFAB_ENGINE_NAME;
         
         // Each run gets a new holder. mHoldersDestroy destroys its object and nulls this reference
         // during a reset.
         clGameRefs.pEngine = new clGenericHolder<clEngine>();
         clGameRefs.pEngine.mAssign(ref lObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the scene object named MenuManager, wraps it and initializes it. Returns false, with an
+    /// error logged and clGameRefs.pMenuManager left null, when the object is missing.
+    /// </summary>
+    bool mSetUpMenuManager()
+    {
+        GameObject mm = GameObject.Find("MenuManager");
+        if (mm == null)
+        {
+            Debug.LogError("clGameManager: no active scene object named 'MenuManager' was found; the menus cannot be shown.");
+            return false;
+        }
+        clGameRefs.pMenuManager = new clGenericHolder<clMenuManager>();
+        clGameRefs.pMenuManager.mAssign(ref mm);
+        clGameRefs.pMenuManager.pScript.Initialize();
+        return true;
     }
     
     /// <summary>
@@ -109,14 +136,11 @@
     void mCreateMainMenu()
     {
         // The first call finds the scene object named MenuManager and initializes it. Later calls
-        // reuse it, advance the theme and request menu 0.
+        // reuse it, advance the theme and request menu 0. A missing MenuManager is logged and
+        // looked up again on the next call.
         if (clGameRefs.pMenuManager == null)
         {
-            //Create a new menu manager
-            GameObject mm = GameObject.Find("MenuManager");
-            clGameRefs.pMenuManager = new clGenericHolder<clMenuManager>();
-            clGameRefs.pMenuManager.mAssign(ref mm);
-            clGameRefs.pMenuManager.pScript.Initialize();
+            mSetUpMenuManager();
         }
         else
         {
@@ -137,11 +161,7 @@
     {
         if (clGameRefs.pMenuManager == null)
         {
-            //Create a new menu manager
-            GameObject mm = GameObject.Find("MenuManager");
-            clGameRefs.pMenuManager = new clGenericHolder<clMenuManager>();
-            clGameRefs.pMenuManager.mAssign(ref mm);
-            clGameRefs.pMenuManager.pScript.Initialize();
+            mSetUpMenuManager();
         }
         else
         {
@@ -233,7 +253,16 @@
         // multiplier 1.
         clGameData.mReset();
         clGameData.pGame.pStart = (!pTutorial) ? clGameData.enGameStart.Normal : clGameData.enGameStart.Tutorial;
-        mCreateEngine();
+        if (!mCreateEngine())
+        {
+            // Without an engine nothing takes over after the fade, so the screen would stay faded
+            // out. The main menu is brought back instead.
+            Debug.LogError("clGameManager: the run could not start because the engine was not created; returning to the main menu.");
+            mCreateMainMenu();
+            pMainMenu = enMenuCtrl.FadeIn;
+            pPrgCtrl = enPrgCtrl.MainMenu;
+            return;
+        }
         pStartSeq = enStartSeq.FadeIn;
         pPrgCtrl = enPrgCtrl.Start;
     }
